A page render key can carry only one override box, and that box answers for every box kind. A caller who wants to replace the box of a single kind therefore also replaces all the others, and cannot leave those to the page itself. Allow override boxes to be given per kind when a key is built. A kind's own box should win over the general one, and kinds without either should still come from the host. Keys must stay reliable in dictionaries: keys with different per-kind boxes must not compare equal. Existing callers must see no difference.

Today GetBox is a single expression: it returns box if there is one and otherwise asks the host for the given kind. The kind argument only matters on the host path. As soon as a caller supplies a box, the argument is ignored, and the comment above the method says so. There is no way to say that one kind is replaced while the rest still come from the page.

That is awkward because the question is asked per kind while the override is stored once. ContentRenderer asks for a box with a kind taken from its render context, so which kind arrives is not decided where the key is built. A key builder who means to change one kind ends up changing whichever one the renderer happens to request. The missing piece is an override that remembers which kind it belongs to.

I want the constructor to take an optional dictionary from BoxKind to PdfRectangle as its last parameter. Putting it last with a null default matters: the present callers pass all seven arguments positionally, and those calls keep compiling and keep their meaning. Replacing box with the dictionary would be tidier on paper, but the general override is existing behaviour that callers may rely on, and expressing it as a dictionary would mean enumerating every kind. So both remain, with a clear order: the kind's own box first, then the general box, then the host.

Take a general box A and a box B given for one kind K. Under the present lines only A can be passed, so GetBox returns A for K and for every other kind. With the new lines GetBox returns B for K and A for the rest. If no general box is given and only K maps to B, the result is B for K, and for any other kind the host is asked exactly as it is now. With neither kind of override, the lookup misses, box is null and the host answers, which is today's result.

The key must not hold on to the caller's dictionary. If it did, a later change to that dictionary would alter both the hash and the equality of a key that may already sit in a hash table, and the entry could no longer be found. So the constructor copies the entries into a private dictionary. That private dictionary always exists, even when nothing is passed, which costs a small allocation per key but spares GetBox, Equals and GetHashCode a null case each.

The copy is also the right place to settle two kinds of entry that say nothing. A null rectangle cannot be a useful override, so it counts as absent and the kind falls through to the general box or the host. An entry equal to the general box changes no answer either, since the fallback yields an equal rectangle anyway. Leaving both out means that a key built with A and K mapped to A equals a key built with A alone, which is right because they describe the same rendering. I do not go further and compare entries with the host's own box, because that would add a host query for each entry at construction.

Equality has to include the new state, otherwise two keys that differ only in the box for K would compare equal, and a lookup could return a rendering made for the wrong box. Two dictionaries match when their counts agree and every kind in one maps to an equal rectangle in the other. Equal counts make a check in one direction enough, because the kinds within a dictionary are unique. The order in which the caller added entries plays no part.

The hash must ignore that order as well, so I fold the entry hashes together with exclusive or and then mix the result into the existing combined value. For an empty dictionary the fold gives 0, so the hash is the same value that the seven existing components produce now. Mixing it in this way also leaves the existing Combine call as it stands. Collisions are possible, as with any hash, but Equals decides in the end.

Tests should pin down the order of precedence: B for K, A for another kind, and the host's box when neither applies. They should check that two keys with the same entries added in a different order are equal and hash alike, and that changing one rectangle, or moving it to another kind, makes the keys unequal. A null entry, an empty dictionary and an entry repeating the general box should each give a key equal to one built without them. Finally, changing the caller's dictionary after construction should affect neither GetBox nor the hash.

@@ -1,10 +1,13 @@
 /*
  * Value key for rendering one page. It captures the content host, text options, an optional
- * content catalog, the media box, an optional override box, rotation and scale. Equality and
- * hashing cover all seven, so keys built from the same arguments are equal and can serve as
- * dictionary keys. GetContent and GetBox query the host using the captured settings.
+ * content catalog, the media box, an optional override box, optional override boxes for single
+ * kinds, rotation and scale. Equality and hashing cover all eight, so keys built from the same
+ * arguments are equal and can serve as dictionary keys. GetContent queries the host using the
+ * captured settings; GetBox asks it only for a kind that no override covers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed  class PageRenderKey : IEquatable<PageRenderKey>
 {
@@ -16,6 +19,9 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly GemBox.Pdf.PdfRectangle box;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly Dictionary<BoxKind, GemBox.Pdf.PdfRectangle> kindBoxes = new Dictionary<BoxKind, GemBox.Pdf.PdfRectangle>();
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly TextAppearance options;
@@ -30,7 +36,8 @@
 	private readonly double scale;
 
 	internal PageRenderKey(IContentHost host, TextAppearance options = null, IPageContentProvider provider = null,
-				 GemBox.Pdf.PdfRectangle mediaBox = null, GemBox.Pdf.PdfRectangle box = null, int rotation = 0, double scale = 1)
+				 GemBox.Pdf.PdfRectangle mediaBox = null, GemBox.Pdf.PdfRectangle box = null, int rotation = 0, double scale = 1,
+				 IReadOnlyDictionary<BoxKind, GemBox.Pdf.PdfRectangle> kindBoxes = null)
 	{
 		this.host = host;
 
@@ -46,6 +53,19 @@
 		// Without an explicit media box, the host supplies one when the key is built.
 		this.mediaBox = mediaBox ?? this.host.__n31647548c48304b68c539195();
 		this.box = box;
+		// The entries are copied, so later changes to the caller's dictionary cannot alter the key.
+		// Null entries and entries equal to box change no answer of GetBox; leaving them out keeps
+		// such keys equal to keys built without them.
+		if (kindBoxes != null)
+		{
+			foreach (var pair in kindBoxes)
+			{
+				if (!(pair.Value is null) && !object.Equals(pair.Value, box))
+				{
+					this.kindBoxes[pair.Key] = pair.Value;
+				}
+			}
+		}
 		this.rotation = rotation;
 		this.scale = scale;
 	}
@@ -64,10 +84,13 @@
 	public GemBox.Pdf.Content.PdfContent GetContent() =>
 		host.__neb42ee5662b0be62e48d34f5(GetOptions(), catalog);
 	/// <summary>
-	/// An explicit box wins for every kind; only without one does the host choose the box for kind.
+	/// A box given for this very kind wins, then the explicit box that serves every kind; only
+	/// without either does the host choose the box for kind.
 	/// </summary>
 	public GemBox.Pdf.PdfRectangle GetBox(BoxKind kind) =>
-		box ?? host.__n49869dbd5c12e0c737269701(kind);
+		kindBoxes.TryGetValue(kind, out var kindBox)
+			? kindBox
+			: box ?? host.__n49869dbd5c12e0c737269701(kind);
 
 	public override bool Equals(object obj) => obj is PageRenderKey other && Equals(other);
 	/// <summary>
@@ -76,10 +99,21 @@
 	public bool Equals(PageRenderKey other) =>
 		other != null && host == other.host && GetOptions() == other.GetOptions()
 		&& catalog == other.catalog && GetMediaBox().Equals(other.GetMediaBox()) && object.Equals(box, other.box)
-		&& GetRotation() == other.GetRotation() && GetScale() == other.GetScale();
+		&& GetRotation() == other.GetRotation() && GetScale() == other.GetScale()
+		&& HasSameKindBoxes(other);
 
 	/// <summary>
 	/// GetSafeHashCode is used for catalog and box, the two fields that can be null.
 	/// </summary>
-	public override int GetHashCode() => HashCode.Combine(host.GetHashCode(), GetOptions().GetHashCode(), EqualityExtensions.GetSafeHashCode<PdfCatalog>(catalog), GetMediaBox().GetHashCode(), EqualityExtensions.GetSafeHashCode<GemBox.Pdf.PdfRectangle>(box), GetRotation().GetHashCode(), GetScale().GetHashCode());
+	public override int GetHashCode() => HashCode.Combine(host.GetHashCode(), GetOptions().GetHashCode(), EqualityExtensions.GetSafeHashCode<PdfCatalog>(catalog), GetMediaBox().GetHashCode(), EqualityExtensions.GetSafeHashCode<GemBox.Pdf.PdfRectangle>(box), GetRotation().GetHashCode(), GetScale().GetHashCode())
+		^ GetKindBoxesHashCode();
+
+	// Kinds are unique within a dictionary, so with equal counts one direction is enough.
+	private bool HasSameKindBoxes(PageRenderKey other) =>
+		kindBoxes.Count == other.kindBoxes.Count
+		&& kindBoxes.All(pair => other.kindBoxes.TryGetValue(pair.Key, out var otherBox) && object.Equals(pair.Value, otherBox));
+
+	// XOR makes the result independent of the order of the entries; without entries it is 0.
+	private int GetKindBoxesHashCode() =>
+		kindBoxes.Aggregate(0, (hash, pair) => hash ^ (pair.Key, pair.Value).GetHashCode());
 }
